When an active IF database is present but its current path supplies no minimum bandwidth or minimum sample rate, the lower limit silently becomes 1. Leave a trace warning saying which limit fell back and why, so a wrong limit can be diagnosed. Returned values must not change.

GetMinInfoBW and GetMinSampleRate each read their limit from the current IF path only if three things hold: an ActiveIFDatabase is found, its CurrentPath is set, and the path contains the key, MinIFBw or MinSampleRate. If any of these fails, the method returns its default of 1 and says nothing. The ComplexSpectrum state factory assigns the GetMinInfoBW result straight to its IF bandwidth MinValue, so a path lacking the entry shows up only as an oddly low limit, with no hint of where it came from.

The three failures do not mean the same thing. The lookup uses "as" and tolerates null, so having no IF database looks like a legitimate setup and should stay quiet. A database with no current path, or a path without the key, is the suspicious case. I put an else-if on the existing condition that runs only when the database is non-null, and the message says which of the two reasons applies. Throwing would be louder, but it would break callers that accept the default today. The condition and the assignment from the path stay as they are.

Take a current path holding MinIFBw of 10.0: GetMinInfoBW returns 10 now and afterwards, with no warning. With a path that lacks MinIFBw it returns 1 silently today; afterwards it still returns 1 but also traces that the current IF path has no MinIFBw entry. With CurrentPath null, the result is again 1 and the text names the missing path instead.

I write the full System.Diagnostics.Trace name because an instrument library probably has its own Trace type that a using directive could clash with. The warning repeats on every call in the bad state, which I accept over keeping static state to suppress it; whether a null path is routine during start-up still has to be checked. Tests should attach a trace listener and pin one warning for each of the two reasons in both methods, none when the database is absent or the key is present, and unchanged return values throughout.

@@ -296,6 +296,15 @@
             {
                 min = (double)activeIfDatabase.CurrentPath["MinIFBw"];
             }
+            else if (activeIfDatabase != null)
+            {
+                // An IF database without a usable path limit is suspicious, so report it; min is
+                // still the 1 Hz default here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InfoBwUtils.GetMinInfoBW: {0}; using the default minimum of {1} Hz.",
+                    activeIfDatabase.CurrentPath == null ? "no current IF path is set" : "the current IF path has no MinIFBw entry",
+                    min);
+            }
             
             // Return the minimum information bandwidth.
             return min;
@@ -412,6 +421,14 @@
             if (activeIfDatabase != null && activeIfDatabase.CurrentPath != null && activeIfDatabase.CurrentPath.Contains("MinSampleRate"))
             {
                 min = (double)activeIfDatabase.CurrentPath["MinSampleRate"];
+            }
+            else if (activeIfDatabase != null)
+            {
+                // Same report as for the minimum info BW; min is still the default of 1 here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InfoBwUtils.GetMinSampleRate: {0}; using the default minimum of {1}.",
+                    activeIfDatabase.CurrentPath == null ? "no current IF path is set" : "the current IF path has no MinSampleRate entry",
+                    min);
             }
 
             // Return the minimum sample rate.
